The hexadecimal text box judges only the key that is pressed, not the text that results. Shift+5 gets a percent sign in, Space can slip past, and pasted or dropped text is not checked at all, so a field meant for hex can hold anything.

Make the box accept only hex digits however they are entered. Pasted or dropped hex written in groups, such as "0x1F, 2B" or "AB-CD", should go in as plain digits; anything else should be refused whole. Which keys the box lets through should otherwise stay as it is, and text set from code should remain unchecked.

HexTextbox does all its filtering in OnKeyDown, and what it tests there is the name of the key. It turns e.Key into a string and matches it against a hex pattern, so Key.A passes as "A" and Key.D5 passes as "D5", because D happens to be a hex letter. Keys that fail this and are not number-pad digits are marked handled. That is a reasonable first sieve for keys, but a key is not a character, and nothing afterwards looks at what actually arrives in the box.

The simplest way to see the gap is Shift+5 on a US keyboard. The key is still D5, its name still matches, the base call runs and "%" goes into the text. An AZERTY layout shows it from the other side: there the digit needs Shift and the plain key gives a punctuation mark. So refusing Shift on the digit row would be wrong; it would lock those users out of the digits and still let the punctuation in. The check has to be made on the produced character, which WPF hands over in PreviewTextInput.

Space is a separate case. The WPF TextBox binds Space to an editing command, and command gestures are tried before OnKeyDown is called, so marking Space handled in OnKeyDown comes too late. The text-input route does not catch it either, since the command inserts the blank by itself. The tunnelling PreviewKeyDown comes ahead of both, so I stop Space there. Nothing is lost by that, as the present filter already means to refuse it.

Paste is the widest hole. The V key is refused by name, but paste is also a command, and it can come from the context menu or a drag as well, with no key involved. WPF raises the DataObject pasting event for all of these, drops included, before the text is inserted. One handler registered in the constructor therefore covers every route, and it lets me either cancel the operation or substitute the data.

I considered watching TextChanged and repairing the text after the fact. That would also rewrite values that the program assigns, would move the caret, and would put extra steps in the undo history. TextBoxEx creates a HexTextbox and probably assigns its text directly, so I want assignment from code left alone. Filtering at the points of entry keeps that distinction clear, and the class summary says so.

For pasted text, a strict rule of digits only would be safe but irritating, because hex is usually copied in groups: "AB-CD", "1F 2B", "0x1F, 0x2B". Dropping every character that is not a hex digit would be worse: "Grey" would become "e", and the 0 of a 0x prefix would stay behind as a false digit. So I first require the whole text to have the form of hex groups, each with an optional 0x, parted by white space, commas, colons or hyphens. Only then do I take out the prefixes and separators. Text that does not have that form cancels the paste, and the box keeps what it had.

With values: pasting "0x1F, 2B" today puts exactly those characters in the box. Under the new lines it matches the group pattern, the prefix and the comma with its blank are taken out, and "1F2B" is inserted. Pasting "Grey" goes in today and is cancelled afterwards. Typing 7 gives Text "7", which passes as before, while Shift+5 gives Text "%", which is marked handled. A minus sign in front, as in "-5", does not match, because a hyphen is only accepted between groups; turning it silently into 5 would be misleading.

Some edges need care. Ctrl and Alt combinations reach the text-input event with an empty Text, so I leave empty text alone. The patterns end in \z and not $, since $ also accepts a trailing line break. A group with a single digit is simply joined, so "1 2" becomes "12" and not "0102"; the box holds a string of digits and has no notion of bytes, so I don't pad. Text that is already plain digits keeps its original data object.

The key test in OnKeyDown keeps its outcome. It is tempting to replace it with key ranges for A to F and D0 to D9, but the name test also lets function keys such as F5 through, and a window may use those as shortcuts. I only route it through the shared hex pattern, which treats key names the same way, and extend the comment. Whether anything reading the box relies on pasted separators still has to be checked, though plain digits should be the easier input.

Tests should pin Shift+5 and Space leaving the text unchanged, 7 and a lowercase "a" going in, "0x1F, 2B" and "AB-CD" pasting as "1F2B" and "ABCD", and "Grey", "0x" and "-5" pasting nothing. One more should assign "xyz" to Text from code and find it intact, and another should confirm that F5 still leaves the box unhandled.

@@ -1,9 +1,10 @@
 /*
  * Provides a borderless TextBox that selects all of its text when it gets keyboard focus or is
- * double-clicked, plus a subclass that filters key presses to hexadecimal keys. The first left
- * click on an unfocused box only focuses it, so the click does not place the caret and undo the
- * selection.
+ * double-clicked, plus a subclass that takes in only hexadecimal digits, whether they are typed,
+ * pasted or dropped. The first left click on an unfocused box only focuses it, so the click does
+ * not place the caret and undo the selection.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,13 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// A box for hexadecimal digits. Keys, typed characters and pasted or dropped text are all
+    /// checked; text that is set from code is not.
+    /// </summary>
     public class HexTextbox : NormalTextbox
     {
+        private static readonly Regex HexText = new Regex(@"^[0-9a-fA-F]+\z");
+        // Groups of hex digits, each with an optional 0x in front, parted by white space, commas,
+        // colons or hyphens.
+        private static readonly Regex HexGroups = new Regex(
+            @"^\s*(0[xX])?[0-9a-fA-F]+([\s,:\-]+(0[xX])?[0-9a-fA-F]+)*\s*\z");
+        private static readonly Regex HexGroupMarks = new Regex(@"0[xX]|[\s,:\-]+");
+
+        public HexTextbox()
+        {
+            DataObject.AddPastingHandler(this, FilterPastedText);
+        }
+
+        /// <summary>
+        /// Runs for paste and for drag and drop. Grouped hex is reduced to its digits; any other
+        /// text is refused as a whole.
+        /// </summary>
+        private static void FilterPastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !HexGroups.IsMatch(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string digits = HexGroupMarks.Replace(text, "");
+            if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // A key passes when its enum name holds only hex characters, such as A to F and D0 to
-            // D9, whose names like "D5" are made of hex characters.
-            if (System.Text.RegularExpressions.Regex.IsMatch(e.Key.ToString(), "^[0-9a-fA-F]+$"))
+            // D9, whose names like "D5" are made of hex characters. Such a key can still type
+            // something else, as Shift+5 does, so OnPreviewTextInput checks the character.
+            if (HexText.IsMatch(e.Key.ToString()))
             { base.OnKeyDown(e); return; }
             // Number-pad digits pass too; any other key is marked handled before the base call.
             if (e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 ||
@@ -92,5 +127,22 @@
             e.Handled = true;
             base.OnKeyDown(e);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The TextBox runs Space as an editing command before OnKeyDown is called, so it has
+            // to be stopped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with an empty Text and are left alone.
+            if (!string.IsNullOrEmpty(e.Text) && !HexText.IsMatch(e.Text))
+                e.Handled = true;
+            base.OnPreviewTextInput(e);
+        }
     }
 }
